When the dog's happiness changes again while the heart and percent label are still animating, the display jumps to the previous target before it starts moving to the new one. If the second change is a drop, the number even rises for a moment. The animation should carry on smoothly from whatever the player sees at that moment and still finish on the exact value.

The cause is what oldHappynessValue holds. AddHappyness and SetHappyness both begin by copying happynessValue into it, and ChangeHappyness uses it as the starting point of a tween that runs for 0.5 seconds. But happynessValue is the target, and it is only what the player sees once the last tween has finished. If a second change arrives earlier, the new tween starts at a number the label has not reached yet.

Take a dog at 40 that gains 10. At timer 0.25 the label reads 45%. If 8 more arrives then, oldHappynessValue becomes 50 and the target 58, so the label leaps from 45% to 50% at once. With SetHappyness(0) at the same moment it is worse: the label goes up to 50% before it falls, and halfway through it reads 25%. Starting from the displayed number, the first case begins at 45 with a change of 13 and reads 51% halfway, and the second begins at 45 and reads 23% halfway, never rising. This is easy to reach in play, since feeding and petting both add small random amounts and nothing in these methods waits for the animation.

So I want oldHappynessValue to mean the number currently on display, with one small method, ShowHappyness, that writes the label and the heart fill and records the number together. The immediate branch, every tween step and the final snap all go through it, so the record cannot drift from the UI. The two public methods then stop overwriting it. Reading the number back from heartFill.fillAmount would also work, but it means rounding a float and trusting that nothing else sets the fill. Finishing the old tween instantly before starting the next would only keep the jump.

The coroutine needs care, because the recorded value now moves while it runs. It has to copy the starting number into a local first, otherwise each step would add its share on top of the previous step. With that local in place I can let the total change carry its own sign instead of combining Abs and Sign. The int cast truncates toward zero either way, so an uninterrupted tween shows the same whole percentages as now, rising or falling. The tween still snaps to happynessValue at the end, and the animator still receives the final value straight away. I am relying on the earlier coroutine being stopped before a new one starts, which is probably already so but worth confirming, because two of them would fight over the record.

A test should start a change from 40 to 50, interrupt it halfway with another gain, and check that the next label equals the last one displayed and that the tween ends on 58%. A second case should interrupt with a drop to 0 and check that the label never increases. A plain, uninterrupted change from 40 to 50 should still pass through 45% at the midpoint.

@@ -38,7 +38,6 @@
 
     public void AddHappyness(int value)
     {
-        oldHappynessValue = happynessValue;
         // The sum is clamped, so 95 + 9 gives 100 and 3 + (-8) gives 0.
         happynessValue = Mathf.Clamp(happynessValue + value, 0, 100);
         if (CatTravelController.TravelCount < 2)
@@ -50,7 +49,6 @@
     }
     public void SetHappyness(int value)
     {
-        oldHappynessValue = happynessValue;
         happynessValue = Mathf.Clamp(value, 0, 100);
         if (CatTravelController.TravelCount < 2)
         {
@@ -77,9 +75,7 @@
         }
         if (!updateOverTime)
         {
-            heartFill.fillAmount = (float)happynessValue / 100;
-            oldHappynessValue = happynessValue;
-            happyText.text = happynessValue + "%";
+            ShowHappyness(happynessValue);
         }
         else
         {
@@ -89,24 +85,35 @@
         Doggo.instance.dogAnimator.SetInteger("Happyness", happynessValue);
     }
 
+    /// <summary>
+    /// Writes the value to the label and the heart, and keeps it in oldHappynessValue, so that the
+    /// next tween starts from what is on display even if it interrupts a running one.
+    /// </summary>
+    void ShowHappyness(int value)
+    {
+        oldHappynessValue = value;
+        happyText.text = value + "%";
+        heartFill.fillAmount = (float)value / 100;
+    }
+
     IEnumerator ChangeHappyness()
     {
         float timer = 0;
-        // Example: old 40 and new 50 give a change of 10. At timer 0.25, the lerp gives 5 and the
-        // label shows 45%.
-        int totalHappynessChange = Mathf.Abs(oldHappynessValue - happynessValue);
+        // Read once, since ShowHappyness moves oldHappynessValue on every step.
+        int startValue = oldHappynessValue;
+        // Example: start 40 and new 50 give a change of 10. At timer 0.25, the lerp gives 5 and the
+        // label shows 45%. A drop gives a negative change.
+        int totalHappynessChange = happynessValue - startValue;
         while (timer < 0.5f)
         {
+            // The cast to int truncates each step toward the start value.
             int lerpValue = (int)Mathf.Lerp(0, totalHappynessChange, timer / 0.5f);
-            // The sign sets the direction, and the cast to int truncates each step.
-            happyText.text = oldHappynessValue + lerpValue * Mathf.Sign(happynessValue - oldHappynessValue) + "%";
-            heartFill.fillAmount = (oldHappynessValue + lerpValue * Mathf.Sign(happynessValue - oldHappynessValue)) / 100;
+            ShowHappyness(startValue + lerpValue);
             timer += Time.deltaTime;
             yield return null;
         }
         // Snaps to the exact value, since the loop can stop just short of it.
-        happyText.text = happynessValue + "%";
-        heartFill.fillAmount = (float)happynessValue / 100;
+        ShowHappyness(happynessValue);
         yield return null;
     }
 }
